When the progress bar is moved to another parent while it is still waiting for its previous ancestors to be attached, it can end up listening to a page it has left, or listening to the same page twice. Its animation then follows the wrong page's appearing and disappearing. After any parent change, it should follow only the page it currently belongs to, and follow it once.

OnParentSet drops the subscriptions held through currentParent, then climbs from Parent looking for an XFViewBase. When an ancestor has no parent yet, it polls every 10 ms, and because the method is async void the caller carries on meanwhile. Nothing ties that wait to the parent that started it. If Parent changes during the wait, a second call begins its own climb and the first one keeps going. The cleanup at the top cannot help, because currentParent is still null while the first climb is waiting, so there is nothing to detach.

Take a bar inside a layout that is not attached yet, then moved into a layout on page B. The second climb finds B and subscribes. If the old layout is later attached to page A, the first climb wakes, sets currentParent to A and subscribes there too. The bar now sits on B but reacts to both pages, and the next parent change detaches only A, so B's handlers stay behind. In a second case, the bar is taken out of an unattached layout and put back before its page arrives. Both climbs reach the same page and each handler is attached twice, while a later cleanup removes only one of each. The loop also writes the field at every step, so a stale climb can reset to null an ancestor the newer one has already stored.

I want each parent change to end the search before it. A CancellationTokenSource per search fits, since the class already has one, cts, for its running loop. OnParentSet cancels the previous source, keeps its own in a local, and tests that local after every delay. The delay is the only point where another call can get in, assuming continuations resume on the UI thread as they normally do in Xamarin.Forms, so one check there is enough. The climb keeps its candidate in a local as well, and currentParent is assigned only when the subscriptions are made. In the first example the old climb now returns at its next wake-up and only B is subscribed; in the second, each handler is attached once.

Comparing the captured Parent with the current one after the delay would be simpler, but it misses the second example, where the bar returns to the same layout and the old climb would look valid again. Removing the bar altogether also works out: Parent is null, the new search has nothing to climb, and the pending one stops instead of polling for as long as the old layout stays detached. A bar whose own parent is unchanged still waits for its ancestors as it does today.

A test should move a bar between two unattached layouts, attach both to different pages, and check that only the current page's events reach it. It should also remove and re-add the bar in one unattached layout and confirm a single subscription, then none after a final removal.

@@ -34,6 +34,11 @@
         /// </summary>
         XFViewBase currentParent;
         /// <summary>
+        /// Token source of the latest ancestor search; each parent change cancels it, so a search
+        /// begun under an earlier parent never subscribes.
+        /// </summary>
+        CancellationTokenSource parentSearchCts;
+        /// <summary>
         /// Token source of the loop currently running; each start replaces it, and each stop
         /// cancels it.
         /// </summary>
@@ -120,6 +125,12 @@
         protected override async void OnParentSet()
         {
             base.OnParentSet();
+            // End any search still waiting under the previous parent, so that only the newest one
+            // can subscribe.
+            this.parentSearchCts?.Cancel();
+            var search = new CancellationTokenSource();
+            this.parentSearchCts = search;
+
             // Unsubscribe from the old ancestor first, so a page this control has left no longer
             // starts or stops its animation.
             if (this.currentParent != null)
@@ -130,12 +141,13 @@
             }
 
             // Percorre os parents procurando um que seja da classe XFViewBase.
+            XFViewBase found = null;
             Element p = Parent;
             while (p != null)
             {
                 // The walk ends at the first XFViewBase, or at the Application when none is found,
-                // in which case currentParent stays null and nothing is subscribed.
-                if ((this.currentParent = p as XFViewBase) != null || p is Application)
+                // in which case found stays null and nothing is subscribed.
+                if ((found = p as XFViewBase) != null || p is Application)
                 {
                     break;
                 }
@@ -145,13 +157,20 @@
                 while (p.Parent == null)
                 {
                     await Task.Delay(10);
+
+                    // The parent changed during the wait, and a newer search has taken over.
+                    if (search.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
 
                 p = p.Parent;
             }
 
-            if (this.currentParent != null)
-            {
+            if (found != null)
+            {
+                this.currentParent = found;
                 this.currentParent.Appearing += this.Parent_Appearing;
                 this.currentParent.Disappearing += this.Parent_Disappearing;
             }
